The hero-gender star rating only gives a correct answer the first time it is initialised on a given component. If the same component is initialised again for another slot, the heroes counted for the earlier slot are added to the new count, so a goal can be reported as met when the team does not satisfy it. A slot with an unrecognised gender can likewise inherit the earlier slot's text. Each slot should be judged solely on its own gender, its own required number and the current team. First-time results and texts must stay as they are.

The controller keeps everything it works with in instance fields: isFinish, content, index, needNum, curNum and gender. Init overwrites index, needNum and gender from its arguments, but it never touches curNum before counting. The two gender branches only ever do curNum++, so the count is right only while the field still holds the zero it had when the component was created. A second Init on the same object starts from whatever the first one left behind.

That second call is a realistic case. DungeonStage obtains the controller with AddMissingComponent and immediately calls Init with a slot index, a needed number and a gender. Going by its name, AddMissingComponent probably hands back the existing component when there is one. If the object behind ctrlInstance is shared by the slots of a stage, or survives into another stage, two gender conditions land on one component. Whether that sharing happens today still has to be checked, but a public Init whose answer depends on how often it has run is wrong either way.

Take a team of two women and one man. Slot 1 asks for two men, so Init runs with index 1, needed number 2 and gender 1; curNum becomes 1 and the goal is not met, which is right. Slot 2 asks for three women on the same component. Under the present lines the loop adds 2 to the leftover 1, curNum reaches 3, and 3 >= 3 reports the goal as met with only two women in the team. With a count that belongs to the call, the second Init gets 2, 2 >= 3 is false, and the slot is reported as not met. The first slot gives 1 and false both before and after.

The text has a quieter version of the same fault. Any gender other than 1 or 2 is meant to leave curNum at 0 and content unset, and the comment above the branches says so. On a reused component neither holds: after the men's slot above, a slot with gender 3 and a needed number of 1 sends the men's text and counts as met, because curNum is still 1. Once both values start fresh in each call, that slot sends a null text and is not met, which is exactly what a first call with gender 3 already does.

The smallest remedy would be to reset curNum at the top of Init. It would cure the count but not the stale content, and it would leave the same trap for the next field somebody adds. Nothing here needs to outlive the call: the result is worked out and sent before Init returns, and the component listens to no messages. So I would rather drop the fields altogether and make curNum, content and isFinish locals. Then there is no state to forget to reset, and the component can serve any number of slots in any order.

SendMsgToBattleWin is the one other reader of those fields, so it has to receive the slot index, the text and the result as parameters. I name the parameters index, content and isFinish, as the fields were, which lets its body stand untouched: each slot still sends its own StarRating message and sets its own flag on the current stage. Init keeps its name and its four parameters, so the call in DungeonStage compiles and behaves as before for a fresh component.

The two counting loops are identical apart from comparing with Men or Women, and both have to change in the same way. Fixing them side by side would repeat the pattern, so I move the loop into one private method that takes the hero list and the gender to look for, starts from its own zero and returns the number. The branches on 1 and 2 stay in Init, since they also choose the language key. Those keys and the number passed to them are unchanged, and hero data is still looked up only for those two genders.

The header comment needs mending as well. It describes a slot decided once at Init, which reads as though a component belonged to a single slot. It should say that each Init call settles one slot and that nothing is carried over between calls. The worked example above the comparison, with two women giving a curNum of 2, can stay as it is; it becomes true for every call instead of only the first.

A test should call Init twice on one component with the team above, men first and then three women, and expect both slots to be unmet. Repeating the same slot should give the same answer each time: with two women needed, 2 >= 2 is met on the first call and on the second. A third case should run gender 3 after a valid slot and expect a null text and an unmet goal for a needed number of 1. Finally, single calls for genders 1 and 2 on a fresh component should pin down that first-time results and texts have not moved.

@@ -1,25 +1,15 @@
 /*
- * Decides a star-rating slot once, at Init, from the makeup of the team. It counts heroes of the
- * requested gender in the attacker team and reports whether at least needNum match. No message is
- * subscribed, so the result does not change during the stage.
+ * Decides star-rating slots from the makeup of the team. Each Init call settles one slot: it
+ * counts heroes of the requested gender in the attacker team and reports whether at least the
+ * needed number match. Nothing is carried over between calls, so one component can serve several
+ * slots. No message is subscribed, so a result does not change during the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StarRatingController_HeroGender : MonoBehaviour {
-	bool isFinish = false;
-	string content;
-	int index;
-	int needNum;
-	int curNum;
-	int gender;
-
 	public void Init(DungeonStage _stage,int _index,int _needNum,int _gender)
 	{
-		index=_index;
-		needNum=_needNum;
-		gender=_gender;
-
 		// The attacker team id is looked up from the current dungeon type.
 		int battleTeamId = DungeonTeamIds.Get(DungeonMgr.Instance.EDungeonType, EDungeonTeamType.Attacker);
 		BattleTeamBiz battleTeamBiz = BattleTeamMgr.Instance.GetBattleTeamBiz (battleTeamId);
@@ -41,34 +31,24 @@
 			return;
 		}
 
-		RefActor actor = null;
-
 		// Gender 1 counts Men and 2 counts Women; any other value leaves curNum at 0 and content
 		// unset.
+		int curNum = 0;
+		string content = null;
 		if (_gender == 1) {
-			for (int i = 0; i < battleTeamHeroList.Count; i++) {
-				actor = RefActor.GetRefData (battleTeamHeroList [i]);
-				if (actor.ActorGenderType == ActorGenderType.Men) {
-					curNum++;
-				}
-			}
-			content =  GameMessage.GetLang("StageStarRatingHeroGenderMales",needNum);
+			curNum = CountHeroes (battleTeamHeroList, ActorGenderType.Men);
+			content =  GameMessage.GetLang("StageStarRatingHeroGenderMales",_needNum);
 		} else if (_gender == 2) {
-			for (int i = 0; i < battleTeamHeroList.Count; i++) {
-				actor = RefActor.GetRefData (battleTeamHeroList [i]);
-				if (actor.ActorGenderType == ActorGenderType.Women) {
-					curNum++;
-				}
-			}
-			content =  GameMessage.GetLang("StageStarRatingHeroGenderFemales",needNum);
+			curNum = CountHeroes (battleTeamHeroList, ActorGenderType.Women);
+			content =  GameMessage.GetLang("StageStarRatingHeroGenderFemales",_needNum);
 		}
 		// Example: needNum 2 and a team of two women and one man give curNum 2 for gender 2, so
 		// the goal is met.
-		isFinish = curNum >= _needNum;
-		this.SendMsgToBattleWin();
+		bool isFinish = curNum >= _needNum;
+		this.SendMsgToBattleWin(_index, content, isFinish);
 	}
 
-	void SendMsgToBattleWin ()
+	void SendMsgToBattleWin (int index, string content, bool isFinish)
 	{
 		if (index == 1) {
 			MsgSender.SendMsg (SendType.StarRating1, content, isFinish);
@@ -83,4 +63,17 @@
 			DungeonMgr.Instance.GetCurrentDungeonStage ().starRatingIsFinish3 = isFinish;
 		}
 	}
+
+	// Counts the heroes of one gender in the given list, starting from zero on every call.
+	int CountHeroes (List<int> _heroList, ActorGenderType _genderType)
+	{
+		int num = 0;
+		for (int i = 0; i < _heroList.Count; i++) {
+			RefActor actor = RefActor.GetRefData (_heroList [i]);
+			if (actor.ActorGenderType == _genderType) {
+				num++;
+			}
+		}
+		return num;
+	}
 }
